The profit and loss report lists every top-level income and expense group, even those whose amount for the range is zero, so a short period can be buried under empty lines. Let the caller pass `nonzero`, in any letter case, as an optional second argument to get a report without those groups. Totals must not change, and without that argument the report must stay as it is.

By the time Main reaches the point where it builds ProfitAndLossInfo, it holds one array of income groups and one of expense groups, and both go into the report as they come. GetGroupInfos adds each group's value to totalAmount and returns the full returnValue array, whatever the individual amounts are. A group that nets to zero therefore takes up a line exactly like one that carries real money, and the person running the report has no way to ask for anything shorter.

I want the choice to be a second command-line argument, since the first is already the JSON with the date range. Adding a member to that JSON object would mean changing a type that is probably defined elsewhere, and it would widen the input format for what is only a presentation choice. The check happens in Main just before the report object is assembled, and both arrays go through one small helper, so incomes and expenses cannot end up being treated differently.

The tempting alternative is to skip zero groups inside the GetGroupInfos loop. It fills an array whose length is tied to the group list, so skipping there would leave holes or force a different collection, and the method would need another parameter. Filtering the finished array leaves the summing alone. The total is accumulated before any group is dropped, and a dropped group contributed nothing to it, so the listed amounts still add up to the printed total. Suppose the expense groups come out as 400, 0 and 150. Today the report lists all three with a total of 550. With `nonzero` it lists 400 and 150, and the total is still 550. Without the argument all three remain.

Zero here means the net amount, not the absence of entries. A group with debit 500 and credit 500 in the range also comes to 0 and is left out; I accept that, because the report only shows the net figure, and I say so in the helper's comment. Negative amounts are different from zero and stay: an income group at -75 is still listed. A decimal such as 0.00 compares equal to 0, so scale does not matter. If every group is zero, the result is an empty array rather than null, so the report keeps its shape. A second argument with any other text has no effect, which keeps any existing invocation with a stray extra argument working.

A test should pin down four things: that the 400, 0, 150 case loses only the middle group while the total holds, that a negative amount survives, that an all-zero set gives an empty list, and that leaving the argument out gives the full list. Checking `NONZERO` as well would cover the case-insensitive comparison.

@@ -99,6 +99,15 @@
             if (openingBalance == null)
                 return;
 
+            // The optional second argument "nonzero" leaves groups without an amount out of the
+            // report. Any other value, or no second argument, lists every group. The totals were
+            // summed over all groups and are the same either way.
+            if (args.Length > 1 && string.Equals(args[1], "nonzero", StringComparison.OrdinalIgnoreCase))
+            {
+                incomes = RemoveZeroGroups(incomes);
+                expenses = RemoveZeroGroups(expenses);
+            }
+
             // Example: income 10000, expense 7000, closing 3000 and opening 2500 give TotalStock
             // 500 and TotalAmount 10000 + 3000 - 2500 - 7000 = 3500.
             var profitAndLoss = new ProfitAndLossInfo
@@ -164,6 +173,18 @@
         }
 
         /// <summary>
+        /// Returns the groups whose Amount is not zero, in their original order. Negative amounts
+        /// are kept. A group whose debits and credits cancel out counts as zero, just like one with
+        /// no entries in the date range. If every group is zero the result is an empty array.
+        /// </summary>
+        private static GroupInfo[] RemoveZeroGroups(GroupInfo[] groups)
+        {
+            // Dropping a zero group cannot make the listed amounts differ from the total.
+            // Example: amounts 400, 0 and 150 become 400 and 150, and both lists sum to 550.
+            return Array.FindAll(groups, group => group.Amount != 0);
+        }
+
+        /// <summary>
         /// Retrieves the groups whose AccountType equals the given value and whose IsPrimaryGroup
         /// equals "1", and returns them as [id, name] rows. It returns null after writing the
         /// service's error message to standard error.
